The event provider can only detach handlers one at a time, and only by handing back the exact delegate for the exact event it was added to. A caller that wants to stop listening to both progress events has to remember every handler and how many times each was added. If it misses one, that sink stays advised and the connection point is never released. There is also a case where no handler is listed but the connection point is still held, and no remove call can ever release it. Callers need one call that detaches every sink for both events and releases the connection point.

Each add call puts one new sink in m_aEventSinkHelpers and registers it with Advise, keeping its cookie. The two remove methods each search that shared list for the first sink whose delegate slot for their own event equals the handler. They take that sink out of the list and call Unadvise with its cookie. When the count read before removal was 1, they release the connection point and set both fields to null. So the connection point is released only when the last listed sink is removed through a matching handler.

That leaves two gaps. First, a caller that wants to tear everything down must replay every add as a remove. It needs the same delegate, the same event and the same number of calls, because a handler added twice sits in two sinks. A remove_PreparaProgressoCalculo call never touches a sink made for IncrementaProgressoCalculo. Second, Init creates an empty list and sets m_ConnectionPoint before any Advise. If Advise throws on that first add, the list stays empty but the connection point is held. Both remove methods then return at the `0 >= count` check without ever reaching the release. No remove call can free that point while the list stays empty.

Example: handler A is added for PreparaProgressoCalculo and handler B for IncrementaProgressoCalculo. That gives two sinks. Today, removing both takes remove_PreparaProgressoCalculo(A), which sees count 2 and keeps the point, and then remove_IncrementaProgressoCalculo(B), which sees count 1 and releases it. If the caller forgets B, the sink stays advised and keeps receiving events. With the new public method, one call unadvises both sinks, releases the point and leaves both fields null, so a later add runs Init again.

In the Advise-failure case, today the list is empty and m_ConnectionPoint is non-null. Every remove returns early, so the point stays held. The new method finds a non-null, empty list, skips the loop and still releases the point. That closes the gap without changing the remove methods' early return.

The release sequence is ReleaseComObject, then clearing m_ConnectionPoint and m_aEventSinkHelpers. It now appears in both remove methods and would be needed a third time, so I move it into a small private helper that all three call. Behaviour of the remove methods does not change. They still release only when `count <= 1`, and the comment in remove_PreparaProgressoCalculo about clearing both fields stays true.

I considered putting the teardown into Dispose instead. Dispose currently invokes Finalize through reflection. Any finalizer probably lives in another part of this partial class, and I would have to check how it interacts with sinks already unadvised. A separate explicit method leaves Dispose exactly as it is and gives callers a choice. I also considered looping the existing remove methods, but they match on delegates. Nothing outside holds the sinks, so the new method has to work on the list directly.

The new method takes the same lock on this as the add and remove methods, so it cannot interleave with them. It returns at once when m_aEventSinkHelpers is null, meaning nothing was ever connected or everything was already released. It works from the end of the list. Each sink is taken out of the list and then unadvised, in the same order the remove methods use. If an Unadvise throws, the sinks earlier in the list stay listed and advised, the point is not released, and a later call or individual remove can still clean up. It never looks at delegate slots, so sinks for both events go in one pass, including duplicates of the same handler.

A test should add one handler per event plus a duplicate, call the new method, and check the following. Unadvise is called once per cookie. No handler fires afterward. A further add triggers a fresh FindConnectionPoint. A second call to the new method does nothing. Separate cases should cover an empty list with a held point, where the point must be released, and a remove after the new method, which must be a silent no-op because the list is null.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Releases the connection point and clears both fields, so the next add runs Init again.
+        /// Callers hold the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call makes its own sink and cookie, so adding the same handler twice gives two
         /// sinks and two calls per event.
         /// </summary>
@@ -109,9 +120,7 @@
                             // next add runs Init again.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             return;
                         }
@@ -187,9 +196,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             return;
                         }
@@ -200,6 +207,41 @@
                         }
                     }
                 }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every sink, for both events and whatever handler each holds, and releases the
+        /// connection point, so the next add runs Init again. Also releases a connection point
+        /// that is held with no sink listed. Does nothing when nothing is connected.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Works from the end, so if Unadvise throws the earlier sinks stay listed and
+                // advised and the connection point is kept.
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    int last = this.m_aEventSinkHelpers.Count - 1;
+                    __Ponto4WebEnvioCalculos_SinkHelper helper = (__Ponto4WebEnvioCalculos_SinkHelper)this.m_aEventSinkHelpers[last];
+                    this.m_aEventSinkHelpers.RemoveAt(last);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
             }
             finally
             {
